The zone 1 class spells out its four detail sub-objects by hand in each method that works on them: the full reset, the on-screen number reset, the two show resets and the copy. The header comment even warns that adding or removing a sub-object means checking every one of them. A forgotten line compiles cleanly and leaves stale or uncopied details behind. Rework this so that the set of sub-objects, and what the zone does to each, is stated in one place and a half-declared sub-object cannot build. Everything callers get today must stay the same, including the order of the calls.

The zone owns four detail sub-objects, and five methods pass their call on to them. Reset_Lt_Show, Reset, ResetNumbersOnTheScreen and CopyFrom each name all four, and Reset_Lt_Show_AdditionalDetailsForallTypes names two. That makes eighteen hand-written calls that together express one small fact: which sub-objects exist and which operations apply to each. The header comment admits the cost, since it tells the maintainer to check each method whenever a sub-object comes or goes.

The trouble is that nothing enforces that advice. Suppose a fifth sub-object arrives and its author updates Reset and CopyFrom but overlooks ResetNumbersOnTheScreen. The class compiles, and the fifth block keeps its old figures after the other four have been told to drop theirs. If CopyFrom is the one overlooked, the copied zone silently lacks part of its details. Neither slip raises an exception, so it would only surface as a wrong value somewhere later.

CopyFrom carries a second hazard. Each of its lines names the same property twice, once on this object and once on source. The compiler catches a mismatch today only because the four blocks have different types. The pairing is still something a person types by hand for every block, and it would be better if it could not be mistyped at all.

I want the set of sub-objects to be data that the methods walk. The natural form is a static array with one entry per sub-object, placed right after the fields that create them. An entry says how to reach the sub-object from a zone, then gives its four operations, then says whether the narrower show reset covers it. Each of the five methods becomes a short loop over that array.

The obvious alternative is a common interface on the four sub-object classes, so that the array could hold the objects themselves. That means changing four other types, and CopyFrom does not fit such an interface well, because each block copies from its own type. It would need a cast or a generic parameter that the array could not keep. A small private helper inside the zone reaches the same result without touching anything outside this class.

The helper is DetailsBlock, and its generic Create method is where the safety comes from. Create takes the accessor and all four operations as required arguments, so an entry that omits, say, the number reset does not compile. It also applies the one accessor to both zones when copying, so the target block and the source block always come from the same property. The block type is inferred from the accessor, which lets the entries read plainly without spelling out the long class names.

I make the array static rather than an instance field. The delegates receive the zone as a parameter, so they hold no reference to any particular object, and creating a zone does not allocate a new set of them. An instance field initializer could not refer to the zone's own properties anyway, so per-instance delegates would have to be built in a constructor, which the present design does without. The entries are never changed after they are built: their properties have private setters, and the array reference is readonly.

The narrower show reset needs care because it is deliberately partial. It resets PensiaTakzivit and PensiaTzoveret and leaves PidionYemeiMahala and AdditionalGeneralDetails alone. The code that handles a change in the moving-employee section calls it on a zone whose PidionYemeiMahala block it also marks for showing, so widening the reset could hide something that should stay on screen. I therefore carry membership as an explicit flag on each entry, true for the two pension blocks and false for the others. Create requires the flag too, so whoever adds a block has to decide.

Order has to hold as well. The array lists PensiaTakzivit, PensiaTzoveret, PidionYemeiMahala and AdditionalGeneralDetails, which is the sequence all the full methods use now, and the partial one uses its first two. If one sub-object's method throws, the blocks before it have been handled and the ones after it have not, exactly as today. The exception passes through unwrapped, because the loops catch nothing.

Take a source zone with Lt_SugOved equal to 3 and S_SugOvedKoteret equal to "A". With the present lines, CopyFrom assigns those scalars, makes four CopyFrom calls on the blocks and then copies TableLines. With the new lines the scalars are assigned first in the same way, the loop makes the same four calls with the same pairs of blocks, and TableLines follows. A null source still fails at the first scalar assignment, after Reset has cleared the zone but before any entry's CopyFrom is used.

For the partial reset, imagine all four blocks are marked as shown. Today the call resets the first two and the last two stay shown. In the new loop the flag is true, true, false, false across the entries, so the same two are reset and the same two are left. Reset_Lt_Show on that zone ignores the flag and resets all four, as it does now.

There is a limit I should be honest about. Someone can still add a field and a property and forget the array entry altogether, and the compiler will not object. What improves is that there is one omission to make instead of several, and it leaves the new block untouched by every method, which is much easier to notice than a single missed call. The header comment has to change with this, since its advice to check each method stops being true; it should name the field, the property and the array entry instead. The only new import is System, for Action and Func.

A test should fill all four blocks of a zone with distinct values and check that CopyFrom brings each one into the matching block of another zone while the two zones keep separate instances. It should mark every block as shown and check both show resets, asserting in particular that the partial one leaves PidionYemeiMahala and AdditionalGeneralDetails alone. It should also confirm that ResetNumbersOnTheScreen reaches all four blocks and keeps Lt_SugOved. Running two zones side by side is worthwhile too, because the array is shared and an operation on one must never reach the other.

@@ -2,11 +2,12 @@
  * Holds the data for special zone 1 of the current Maasik: three scalar fields, a list of table
  * lines and four detail sub-objects. The list and every sub-object are built once in field
  * initializers and exposed through getter-only properties. They are never null, and their contents
- * are filled in place rather than swapped for new objects. Reset, CopyFrom,
- * ResetNumbersOnTheScreen and the two show resets each pass the call on to the sub-objects'
- * methods of the same name. Adding or removing a sub-object therefore means checking each of these
- * methods.
+ * are filled in place rather than swapped for new objects. The sub-objects are listed once, in
+ * s_DetailsBlocks, and Reset, CopyFrom, ResetNumbersOnTheScreen and the two show resets walk that
+ * array. Adding or removing a sub-object therefore means changing its field, its property and its
+ * entry in the array; the methods themselves stay as they are.
  */
+using System;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -51,15 +52,62 @@
                     = new T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalGeneralDetails_Kelet();
 
         /// <summary>
+        /// The detail sub-objects, in the order in which the methods below visit them. The last
+        /// argument tells whether Reset_Lt_Show_AdditionalDetailsForallTypes covers the sub-object.
+        /// </summary>
+        static readonly DetailsBlock[] s_DetailsBlocks =
+        {
+            DetailsBlock.Create(zone => zone.AdditionalDetailsForPensiaTakzivit,
+                    block => block.Reset_Lt_Show(), block => block.Reset(), block => block.ResetNumbersOnTheScreen(),
+                    (block, sourceBlock) => block.CopyFrom(sourceBlock), true),
+            DetailsBlock.Create(zone => zone.AdditionalDetailsForPensiaTzoveret,
+                    block => block.Reset_Lt_Show(), block => block.Reset(), block => block.ResetNumbersOnTheScreen(),
+                    (block, sourceBlock) => block.CopyFrom(sourceBlock), true),
+            DetailsBlock.Create(zone => zone.AdditionalDetailsForPidionYemeiMahala,
+                    block => block.Reset_Lt_Show(), block => block.Reset(), block => block.ResetNumbersOnTheScreen(),
+                    (block, sourceBlock) => block.CopyFrom(sourceBlock), false),
+            DetailsBlock.Create(zone => zone.AdditionalGeneralDetails,
+                    block => block.Reset_Lt_Show(), block => block.Reset(), block => block.ResetNumbersOnTheScreen(),
+                    (block, sourceBlock) => block.CopyFrom(sourceBlock), false)
+        };
+
+        /// <summary>
+        /// The operations that a zone passes on to one of its detail sub-objects. Create requires
+        /// all of them, so an entry that lacks one does not compile.
+        /// </summary>
+        private sealed class DetailsBlock
+        {
+            public Action<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_Kelet> Reset_Lt_Show { get; private set; }
+            public Action<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_Kelet> Reset { get; private set; }
+            public Action<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_Kelet> ResetNumbersOnTheScreen { get; private set; }
+            public Action<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_Kelet, T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_Kelet> CopyFrom { get; private set; }
+            public bool B_IsInForallTypes { get; private set; }
+
+            public static DetailsBlock Create<TBlock>(Func<T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_Kelet, TBlock> getBlock,
+                    Action<TBlock> reset_Lt_Show, Action<TBlock> reset, Action<TBlock> resetNumbersOnTheScreen,
+                    Action<TBlock, TBlock> copyFrom, bool b_IsInForallTypes)
+            {
+                return new DetailsBlock
+                {
+                    Reset_Lt_Show = zone => reset_Lt_Show(getBlock(zone)),
+                    Reset = zone => reset(getBlock(zone)),
+                    ResetNumbersOnTheScreen = zone => resetNumbersOnTheScreen(getBlock(zone)),
+                    CopyFrom = (zone, sourceZone) => copyFrom(getBlock(zone), getBlock(sourceZone)),
+                    B_IsInForallTypes = b_IsInForallTypes
+                };
+            }
+        }
+
+        /// <summary>
         /// Resets the show state of all four detail sub-objects; the scalar fields and TableLines
         /// are not touched.
         /// </summary>
         public void Reset_Lt_Show()
         {
-            AdditionalDetailsForPensiaTakzivit.Reset_Lt_Show();
-            AdditionalDetailsForPensiaTzoveret.Reset_Lt_Show();
-            AdditionalDetailsForPidionYemeiMahala.Reset_Lt_Show();
-            AdditionalGeneralDetails.Reset_Lt_Show();
+            foreach (DetailsBlock block in s_DetailsBlocks)
+            {
+                block.Reset_Lt_Show(this);
+            }
         }
         /// <summary>
         /// Resets the show state of only the PensiaTakzivit and PensiaTzoveret blocks, leaving
@@ -67,8 +115,10 @@
         /// </summary>
         public void Reset_Lt_Show_AdditionalDetailsForallTypes()
         {
-            AdditionalDetailsForPensiaTakzivit.Reset_Lt_Show();
-            AdditionalDetailsForPensiaTzoveret.Reset_Lt_Show();
+            foreach (DetailsBlock block in s_DetailsBlocks)
+            {
+                if (block.B_IsInForallTypes) block.Reset_Lt_Show(this);
+            }
         }
         /// <summary>
         /// Full clear: the scalars go back to their defaults, each of the four sub-objects is reset
@@ -77,10 +127,10 @@
         public override void  Reset()
         {
             Lt_SugOved = 0; S_SugOvedKoteret = string.Empty; Aux_B_IsSugOvedChanged = 0;
-            AdditionalDetailsForPensiaTakzivit.Reset();
-            AdditionalDetailsForPensiaTzoveret.Reset();
-            AdditionalDetailsForPidionYemeiMahala.Reset();
-            AdditionalGeneralDetails.Reset();
+            foreach (DetailsBlock block in s_DetailsBlocks)
+            {
+                block.Reset(this);
+            }
  
             // Emptying the list here means the later TableLines.CopyFrom in CopyFrom fills an
             // empty list.
@@ -92,10 +142,10 @@
         /// </summary>
         public void ResetNumbersOnTheScreen()
         {
-            AdditionalDetailsForPensiaTakzivit.ResetNumbersOnTheScreen();
-            AdditionalDetailsForPensiaTzoveret.ResetNumbersOnTheScreen();
-            AdditionalDetailsForPidionYemeiMahala.ResetNumbersOnTheScreen();
-            AdditionalGeneralDetails.ResetNumbersOnTheScreen();
+            foreach (DetailsBlock block in s_DetailsBlocks)
+            {
+                block.ResetNumbersOnTheScreen(this);
+            }
         }
         /// <summary>
         /// Fills the caller's list and neither reads nor changes this instance. The list is cleared
@@ -122,10 +172,10 @@
             Lt_SugOved = source.Lt_SugOved;
             S_SugOvedKoteret = source.S_SugOvedKoteret;
             Aux_B_IsSugOvedChanged = source.Aux_B_IsSugOvedChanged;
-            AdditionalDetailsForPensiaTakzivit.CopyFrom(source.AdditionalDetailsForPensiaTakzivit);
-            AdditionalDetailsForPensiaTzoveret.CopyFrom(source.AdditionalDetailsForPensiaTzoveret);
-            AdditionalDetailsForPidionYemeiMahala.CopyFrom(source.AdditionalDetailsForPidionYemeiMahala);
-            AdditionalGeneralDetails.CopyFrom(source.AdditionalGeneralDetails);
+            foreach (DetailsBlock block in s_DetailsBlocks)
+            {
+                block.CopyFrom(this, source);
+            }
 
              TableLines.CopyFrom(source.TableLines);
         }
